When the check of a whole booking fails with an exception, the fatal validation entry only carries the message and stack trace of the exception that was caught. If that exception merely wraps another one, for instance a database failure, the real cause is lost and nobody can see from the result why the check broke off. The entry should also report the underlying causes, with type and message, and the place where the innermost one was thrown. Existing values of the entry must stay as they are, and failures without an underlying cause should give the same entry as today.

The catch branch of Check turns any exception into one validation result with code 88889. It stores the fatal severity, then ex.Message and ex.StackTrace, and adds the result to the error container. The Tracer call above it also writes only ex.Message. Nothing in this branch looks at ex.InnerException, so once the method returns, a wrapped cause is gone for good, because Check does not rethrow and the exception object goes no further.

That matters because the machine receives a data access service and a statement service, and layers of that sort probably wrap low-level failures in exceptions of their own. The outer message then tends to say that something failed, while the inner one says what failed. The outer stack trace has the same gap: it starts where the wrapper was thrown, not where the original problem arose.

Take an InvalidOperationException with the message "Prüfung fehlgeschlagen" that wraps a TimeoutException with the message "Timeout expired". Under the present lines the entry holds "Prüfung fehlgeschlagen" and the trace of the InvalidOperationException, and the timeout appears nowhere. Under the new lines those two values are identical, and ErrorTokenConstants.InnerExceptions additionally holds "System.TimeoutException: Timeout expired". ErrorTokenConstants.InnerStackTrace holds the trace of the TimeoutException. If the timeout itself wrapped an IOException with the message "Connection lost", the text would continue with " ---> System.IO.IOException: Connection lost", and the inner trace would be that of the IOException.

The shortest alternative would be to store ex.ToString() under the existing exception key. I decide against it, because that key holds a plain message today and something probably displays it to a user, who would suddenly get several lines of trace. Appending the causes to the existing message has the same drawback. Separate keys leave the present values alone, and a consumer that does not know the new keys can simply ignore them. The names follow the prefix that the neighbouring literals already use.

I also consider adding one validation result per inner exception. That would change the number of fatal entries, and a caller that counts or lists findings would see one failure as several. One failed check should remain one entry, so the causes belong in its additional values. For the innermost exception I walk the InnerException chain instead of calling GetBaseException, because that method is virtual and AggregateException overrides it. With a single loop, the text and the trace always refer to the same last exception.

The edge cases are few. If there is no inner exception, AddInnerExceptions returns at once and the entry gets neither new key; an exception raised because the machine is null is such a case, provided it wraps nothing. An inner exception that was constructed but never thrown has a null StackTrace, so the inner trace is only added when one exists, while its type and message are still reported. An AggregateException with several inner exceptions exposes only the first through InnerException, so the text follows that one branch. I accept this limit, since covering a tree would need a different format.

The comment in the catch branch lists what the entry contains, and the header comment summarises the same behaviour, so both have to mention the causes. There is also a Check overload that takes TransferStapel arguments. Whether it builds its fatal entry in a similar way still has to be checked, and I leave it alone here. The helper is static and takes only the validation result and the exception, so that overload could use it later without further changes.

A test should make the check fail with a wrapped exception and pin down that there is still exactly one entry, that message and stack trace are those of the outer exception, and that the causes appear from the outer to the inner one with the expected separator. A second test should use an exception without an inner one and assert that both new keys are absent. A third can use an inner exception that was never thrown, and expect the cause text without an inner stack trace.

@@ -3,10 +3,11 @@
  * AhkBuchungsmaschine, which records its findings in the returned result's error container. The
  * services injected through the dependency properties are passed to every machine, and the
  * validation manager builds each result. Any exception during a check is turned into one fatal
- * validation entry instead of being thrown. The single-field check only traces the field name and
- * never reports an error.
+ * validation entry instead of being thrown; if it wraps other exceptions, the entry names these
+ * causes as well. The single-field check only traces the field name and never reports an error.
  */
 using System;
+using System.Text;
 using Torderel.Framework;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -134,11 +135,13 @@
 				Tracer.Information(TraceCategories.Default, ex.Message);
 				// Any exception, including a null machine, becomes one entry with code 88889,
 				// fatal severity, the message and the stack trace, so Check does not throw for
-				// failures inside the try block.
+				// failures inside the try block. Wrapped exceptions are added to the same entry
+				// under keys of their own.
 				IValidationResult validationResult = result.ErrorContainer.CreateNewValidationResult("88889");
 				validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Fatal);
 				validationResult.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
 				validationResult.AdditionalValues.Add("ErrorTokenConstants.StackTrace", ex.StackTrace);
+				AddInnerExceptions(validationResult, ex);
 				result.ErrorContainer.Add(validationResult);
 			}
 			return result;
@@ -146,6 +149,40 @@
         #endregion
         #region Hilfsmethoden
         /// <summary>
+        /// Ergänzt den Eintrag um die inneren Exceptions, sofern vorhanden.
+        /// </summary>
+        /// <param name="validationResult">zu ergänzender Eintrag.</param>
+        /// <param name="ex">gefangene Exception.</param>
+		private static void AddInnerExceptions(IValidationResult validationResult, Exception ex)
+        {
+            // Without an inner exception the entry gets no further values.
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+
+            // Lists type and message of each cause, from the outermost to the innermost one.
+            StringBuilder causes = new StringBuilder();
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+                if (causes.Length > 0)
+                {
+                    causes.Append(" ---> ");
+                }
+                causes.Append(innermost.GetType().FullName).Append(": ").Append(innermost.Message);
+            }
+            validationResult.AdditionalValues.Add("ErrorTokenConstants.InnerExceptions", causes.ToString());
+
+            // An inner exception that was never thrown itself has no stack trace.
+            if (innermost.StackTrace != null)
+            {
+                validationResult.AdditionalValues.Add("ErrorTokenConstants.InnerStackTrace", innermost.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// prüft übergebenes Objekt auf null und meldet ggf. einen Fehler inklusive Hinweistext
         /// </summary>
         /// <param name="pruefobject">zu pruefendes Objekt.</param>
